In the medal window of a hero collection slot, each of the four medals lists its ATK, DEF, HP and SPD as plain totals. A player who already has a medal equipped has to subtract the numbers by hand to learn whether buying or switching is worth it. Each stat line should also show how much that stat would rise or fall compared with the equipped medal, with gains and losses easy to tell apart. Equal stats, and slots with nothing equipped, should keep today's text. The comparison must follow the equipped medal after a purchase or a switch.

Each medal item gets its four stat lines from GetProNameEndValu, which takes only the item's own index. It walks through ATK, DEF, HP and SPD, reads the matching array at that index, looks the name up by a fixed tag and joins name, a plus sign and the number. Nothing in that path knows which medal is equipped, so the text cannot say anything relative. The player sees four absolute figures per item and has to do the arithmetic across items.

The fact I need is already used a little further down in SetMedalInfo. In the branch for a bought medal, the active index is fetched from UI_HeroCollectMain and compared with index + 1 to choose between the using label and the change button. So the window knows which medal is equipped, but only after the stat lines are written, and only inside that one branch. The job is to have that answer earlier and hand it to the code that builds the text.

I work with one clean notion, the item index of the equipped medal, with -1 for none. The stored active index is one higher than the item index, and today that offset is handled at the comparison. If I passed the raw value on, the stat code would need the same subtraction, and forgetting it once would compare against the neighbouring medal without any visible error. GetUsingItemIndex does the conversion in one place, and the branch for bought medals then tests using_index == index.

There is one risk in simply moving the lookup up. At present GetActiveMedalIndexByMedalIndex is only called once the item being drawn is known to be bought. If I called it unconditionally, it would also run for a slot where nothing has ever been bought, and there may be no medal data stored for such an entry. It probably copes, but I would rather not depend on it. GetUsingItemIndex therefore goes through the four items with GetIsBuyedByMedalIndex and asks for the active index only once it finds a bought one.

That keeps the buttons as they are. In the branch for bought medals, at least the current item is bought, so the loop always reaches the lookup and returns the active index minus one. Testing that against index is the same test as the active index against index + 1. With a stored active index of 2, item 1 shows the using label under both forms, and a bought item 0 shows the change button under both forms.

For the stats, the comparison needs the same number for two different medals. The present switch assigns tag and num together for a single index, so I would have to repeat it or give it a second output. Instead I put GetProValue on HeroCollectMedalInfo, the class that holds the four arrays, taking a tag and an index. The tag values 5, 7, 13 and 4 stay exactly as they are, because they are what GetProNameByIndex expects.

GetProNameEndValu then becomes a loop over the tags in the order 5, 7, 13, 4. That order matters, because SetMedalInfo copies the resulting list into its labels by position, and the comment there spells out ATK, DEF, HP, SPD. The list must also keep four entries whatever the comparison gives, so an absent difference is an empty suffix on the line and never a skipped line.

Another route would be to reuse the stat totals from UI_HeroCollectMain.GetProsAllValue, which the floating tips are built from. Those totals describe the current state, though, and a preview would have to pretend another medal is equipped, probably by altering stored medal data for a moment. That is far too invasive for a label. Subtracting two entries of the same column group gives the change for this slot directly, assuming only the equipped medal of a slot counts towards the totals, which is probably the case but should be confirmed in UI_HeroCollectMain.

Take a slot where item 0 is equipped, with ATK 100, DEF 50, HP 500 and SPD 10, and look at item 2 with ATK 130, DEF 40, HP 500 and SPD 12. Under the present lines the item reads name+130, name+40, name+500 and name+12, each with its own stat name. Under the new lines the ATK line ends in [05bf00](+30)[-], the DEF line in [ff0000](-10)[-] and the SPD line in [05bf00](+2)[-]. The HP line stays name+500, since the difference is zero.

Now take a slot where nothing is bought. GetUsingItemIndex finds no bought item and returns -1, the using_index >= 0 check fails, and every line is the same string as today. I considered treating an empty slot as zero and showing the full value as a gain, but that only prints each number twice. A bought slot whose active index is still 0 also gives -1 and takes the same path, so the arrays are never read at a negative index.

The equipped medal needs no special case. Its values are subtracted from themselves, all four differences are 0, and GetProDiffDes returns an empty string. For colours I use NGUI colour tags, with 05bf00 for gains and ff0000 for losses. The sign is written out as well, so the direction does not rest on colour alone. A negative number brings its own minus sign, so only the positive case needs an explicit plus.

Staying current after a purchase or a switch follows from where the text is written. The stat lines are assigned in SetMedalInfo outside any isRefresh condition, and the equipped index is looked up again on each call. As long as the redraw after a successful request goes through SetMedalInfo for every item, which is how its isRefresh parameter appears to be meant, all four items move to the new reference together. Looking it up per item costs a handful of small calls, which does not matter for four items.

Callers are unaffected. The info and main collection windows construct HeroCollectMedalInfo with an index and a row and read MedalOpenLevel, and neither the constructor nor the fields change; the class only gains a public method. GetProNameEndValu is private to the window, so its extra parameter reaches nobody else. What does need a look in the running game is the layout: the lines grow by several characters, and the label settings in the prefab decide whether they fit and whether colour tags are parsed there.

A test should pin down the text for a gain, a loss and an equal stat against an equipped medal, and the unchanged text for a slot with nothing bought. It should also check that the order stays ATK, DEF, HP, SPD with exactly four lines. A last case should switch the equipped medal from item 0 to item 2 and expect item 0 to change from no suffix to the reversed differences, -30, +10 and -2 with the numbers above, while item 2 loses its own.

@@ -84,6 +84,24 @@
 			this.Medal_SPD = collectinfo.Medal_SPD5;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Value of one stat for the medal at this index. The tags are 5 for ATK, 7 for DEF, 13 for HP
+	/// and 4 for SPD. Any other tag gives 0.
+	/// </summary>
+	public int GetProValue(int tag,int index){
+		switch(tag){
+		case 5:
+			return Medal_ATK[index];
+		case 7:
+			return Medal_DEF[index];
+		case 13:
+			return Medal_HP[index];
+		case 4:
+			return Medal_SPD[index];
+		}
+		return 0;
 	}
    
 }
@@ -174,7 +192,9 @@
 		
 		// The four stat lines fill 5_lbl, 4_lbl, 3_lbl and 2_lbl in that order, matching the ATK,
 		// DEF, HP, SPD order built by GetProNameEndValu.
-		List<string> ls = GetProNameEndValu(index);
+		// Each line also shows the gap to the medal equipped in this slot, if there is one.
+		int using_index = GetUsingItemIndex();
+		List<string> ls = GetProNameEndValu(index,using_index);
 		for(int i = 0;i < proLabels.Length;i++){
 			proLabels[i].text = ls[i];
 		}
@@ -232,10 +252,8 @@
 				lvLbl.gameObject.SetActive(true);
 			}
 		}else{
-			int using_index = UI_HeroCollectMain.GetActiveMedalIndexByMedalIndex(m_MedalInfo.collectinfo ,m_MedalInfo.index);
-			// The active index is stored one higher than the item index by the buy and equip
-			// callbacks, hence the comparison with index + 1.
-			if(using_index == index +1){
+			// using_index is already an item index, so it compares directly with index.
+			if(using_index == index){
 				using_lbl.SetActive(true);
 			}else{
 				goUsing.SetActive(true);
@@ -253,6 +271,34 @@
 			return string.Format(GameData.GetLocalText("UI_WorldBossWeekAward", "TenThousand"), (costnum/10000).ToString());
 		}
 		return costnum.ToString();
+	}
+	
+	/// <summary>
+	/// Item index of the medal equipped in this slot, or -1 when none is equipped. The active index
+	/// is stored one higher than the item index by the buy and equip callbacks, hence the
+	/// subtraction. It is only asked for once a bought medal has been found in the slot.
+	/// </summary>
+	int GetUsingItemIndex(){
+		for(int i = 0;i < 4;i++){
+			if(UI_HeroCollectMain.GetIsBuyedByMedalIndex(m_MedalInfo.collectinfo,m_MedalInfo.index,i)){
+				return UI_HeroCollectMain.GetActiveMedalIndexByMedalIndex(m_MedalInfo.collectinfo ,m_MedalInfo.index) - 1;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Coloured suffix for a stat difference. For example, 30 gives a green (+30) and -10 gives a
+	/// red (-10). No difference gives an empty string.
+	/// </summary>
+	string GetProDiffDes(int diff){
+		if(diff > 0){
+			return "[05bf00](+" + diff + ")[-]";
+		}
+		if(diff < 0){
+			return "[ff0000](" + diff + ")[-]"; //负号自动显现
+		}
+		return string.Empty;
 	}
   
 	/// <summary>
@@ -386,36 +432,24 @@
 
 	/// <summary>
 	/// Builds name+value lines for the four stats at this medal index, looking each name up by the
-	/// fixed tag paired with that stat.
-	/// </summary>
-	List<string> GetProNameEndValu(int index){
+	/// fixed tag paired with that stat. When using_index is 0 or higher, a line whose value differs
+	/// from the medal at using_index also ends with that difference. A using_index of -1 means
+	/// that nothing is equipped, and the lines then carry no difference.
+	/// </summary>
+	List<string> GetProNameEndValu(int index,int using_index){
 		
 		List<string> ls = new List<string>();
-		string name ;
-		int num = 0;
-		int tag = 0;
-		for(int i = 0;i < 4;i++){
-			switch(i){
-			case 0:
-				tag = 5;
-				num = m_MedalInfo.Medal_ATK[index];
-				break;
-			case 1:
-				tag = 7;
-				num = m_MedalInfo.Medal_DEF[index];
-				break;
-			case 2:
-				tag = 13;
-				num = m_MedalInfo.Medal_HP[index];
-				break;
-			case 3:
-				tag = 4;
-				num = m_MedalInfo.Medal_SPD[index];
-				break;
-			}
-			name =  UI_HeroCollectMain.GetProNameByIndex(tag);
-		
-			ls.Add(name + "+"+ num);
+		// Tags in display order: ATK, DEF, HP, SPD.
+		int[] tags = new int[]{5,7,13,4};
+		for(int i = 0;i < tags.Length;i++){
+			string name = UI_HeroCollectMain.GetProNameByIndex(tags[i]);
+			int num = m_MedalInfo.GetProValue(tags[i],index);
+			string diffDes = string.Empty;
+			if(using_index >= 0){
+				diffDes = GetProDiffDes(num - m_MedalInfo.GetProValue(tags[i],using_index));
+			}
+		
+			ls.Add(name + "+"+ num + diffDes);
 			
 		}
 		return ls;
